The tests for MathUtils repeat the same set-up and checks by hand. The spring test spells out one target, mass, stiffness and damping in every call. The same accepted range for a three-quarters share is typed out for each weighted pick. The weight pairs are long initialisers whose field names say nothing about item or weight, and the rect corners are built inside an inline projection. This hides what each case varies and makes it easy to change one copy and miss another. Please state each shared piece once, and keep every input, seed, tolerance and expected value as it is today.

The clearest repetition is in the spring test. Each of its three float calls passes 10f, 2f, 20f and 4f between the current position and the speed, and the Vector3 call passes the same figures with the target placed on x. What really differs from call to call is the starting position, the speed carried in and the time step, and those three values sit at opposite ends of a long argument list. A reader has to compare the lines figure by figure to be sure that it is one spring throughout.

The weighted picks have the same trouble in another form. The range 2850 to 3150 is written out for picks, for floatPicks and for fractional. In each case it means the same thing: out of 4000 picks, "b" should take about three quarters. If someone widens or narrows the range for one of them, nothing suggests that the other two express the same expectation and ought to follow.

The weight pairs are awkward because of their field names. In DoubleInt, id0 holds the item and id1 the weight, which the test can only convey through a comment above one of the two places where such pairs are built. The distinct-pick case builds them again with no explanation. The DoubleValue pairs with value0 and value1 are no clearer, and their full generic type appears twice on a single line.

I put the four spring figures into named constants at the top of the class and give the test a small SpringStep helper in two forms, one for float and one for Vector3. Both read the same constants, so the closing comparison between the two versions of SpringLerp rests on one definition of the spring. The names follow from the arithmetic already in the comments: 20 multiplies the gap, 4 multiplies the speed, and 2 divides the result. That makes them stiffness, damping and mass.

A worked example shows that nothing moves. Today the second float call starts at 1 with target 10 and speed 10. The gap is 9, so the acceleration is (20 × 9 − 4 × 10) / 2 = 70, the speed becomes 17 over 0.1, and the position becomes 2.7. With the helper, SpringStep(1f, ref speed, 0.1f) hands SpringLerp exactly those arguments, because the constants are 10f, 2f, 20f and 4f in the same order, and the expected 2.7 and 17 stand as they are.

The speed has to stay a ref parameter in the helper. The test depends on one variable carrying 10 from the first step into the second and 17 into the zero-length step. A helper that took the speed by value would pass the first position check and then fail on the speed. Passing the ref straight through keeps the chain intact, and it lets the zero step still show that the speed is held.

I considered a helper that also checks the resulting position and speed, since every float step is followed by a speed assertion. The precisions get in the way. The first speed is compared to 4 places and the later ones to 3, while the position after the zero step is compared with no tolerance at all. Folding these together would either loosen something or add tolerance parameters that read worse than the assertions. The helper therefore only performs the step, and each assertion stays in the test with its own precision.

For the pairs I add two overloads of one helper, Weighted, which take the item first and the weight second. One returns a DoubleInt and the other a DoubleValue of string and float, so the arrays built from them have the same element types as now and the calls should bind to the same MathUtils overloads. Weighted(12, 0) gives id0 = 12 and id1 = 0, the same entry that must never be picked today. The explanation of id0 and id1 moves into the helper, where it covers both uses, and the comment in the test keeps only the point about 12.

The share check becomes AssertThreeQuartersAreB, which counts the "b" entries and applies the existing range of 2850 to 3150. A count of 2850 or 3150 passes and 2849 or 3151 fails, just as before, since InRange includes both ends. I write "b" into the helper because all three users ask about that item; a parameter for it would suggest a variety that the tests do not have.

It is tempting to put the 4000 total into that helper as well, because the integer case already asserts it. The float and fractional cases assert no total today, and adding one would be a new claim about the code under test inside what should be a pure tidy-up. The integer case keeps its own count check and its check that "c" never appears.

The rect corners are a milder case. The four points are Vector3 values that all carry a 0 for height, and a multi-line lambda in the middle of the arrangement turns them into transforms. A CornerAt helper taking x and z lets the list read as the four corners in their deliberately mixed order. CornerAt(1, 5) places a "Corner" object at (1, 0, 5), which is what the projection does with its first element, and the list initialiser creates the objects in the same sequence.

The seeds stay at the call sites. I could hide new System.Random(7) or new System.Random(3) behind a helper, but every call needs a fresh generator, and a shared one would make the counts depend on the order of the picks. Leaving the seed next to the call keeps that plain. The number of picks also stays there, since 4000, 200 and 5 are part of what the individual cases say.

No new test is needed, because the existing assertions already pin what matters: the 2.7 and 17 after the second spring step, the rect centre at (4, 3), the share of "b", the absence of 12, and the two distinct ids. What I have to check in review is that each helper forwards its arguments in the right order. A swap of stiffness and damping would show at once in the first step, where the acceleration would be 4 × 10 / 2 = 20 in place of 100 and the position 0.2 in place of 1. A swapped item and weight would put ids such as 9 into the distinct result, which the comparison with 1 and 2 rejects.

@@ -13,6 +13,13 @@
 {
 	public class MathUtilsTests
 	{
+		// The one spring behind every SpringStep call. Its acceleration is
+		// (stiffness × gap − damping × speed) / mass.
+		private const float SpringTarget = 10f;
+		private const float SpringMass = 2f;
+		private const float SpringStiffness = 20f;
+		private const float SpringDamping = 4f;
+
 		[Fact]
 		public void UnscaledLerpClosesTheShareOfTheGapPerInterval()
 		{
@@ -52,12 +59,7 @@
 		public void RectFromFourCornersInAnyOrderHasItsCentreAndPositiveSize()
 		{
 			EngineLoop.Reset();
-			var corners = new[] { new Vector3(1, 0, 5), new Vector3(7, 0, 1), new Vector3(7, 0, 5), new Vector3(1, 0, 1) }.Select(p =>
-			{
-				var corner = new GameObject("Corner").transform;
-				corner.position = p;
-				return corner;
-			}).ToList();
+			var corners = new List<Transform> { CornerAt(1, 5), CornerAt(7, 1), CornerAt(7, 5), CornerAt(1, 1) };
 			// The corners span x 1 to 7 and z 1 to 5, so the rect's position is their centre (4,
 			// 3) and its size is 6 by 4.
 			Rect rect = MathUtils.GetRect(corners);
@@ -73,17 +75,17 @@
 		{
 			float speed = 0f;
 			// First step from rest: (20 × 10 − 4 × 0) / 2 = 100, so speed 10 and position 1.
-			Assert.Equal(1f, MathUtils.SpringLerp(0f, 10f, 2f, 20f, 4f, ref speed, 0.1f), 4);
+			Assert.Equal(1f, SpringStep(0f, ref speed, 0.1f), 4);
 			Assert.Equal(10f, speed, 4);
 			// (20 * 9 - 4 * 10) / 2 = 70, so speed 17 and one more 1.7.
-			Assert.Equal(2.7f, MathUtils.SpringLerp(1f, 10f, 2f, 20f, 4f, ref speed, 0.1f), 4);
+			Assert.Equal(2.7f, SpringStep(1f, ref speed, 0.1f), 4);
 			Assert.Equal(17f, speed, 3);
 			// A zero time step changes neither the position nor the speed.
-			Assert.Equal(2.7f, MathUtils.SpringLerp(2.7f, 10f, 2f, 20f, 4f, ref speed, 0f));
+			Assert.Equal(2.7f, SpringStep(2.7f, ref speed, 0f));
 			Assert.Equal(17f, speed, 3);
 			var speed3 = Vector3.zero;
 			// The Vector3 version gives the float result on x.
-			Assert.Equal(new Vector3(1f, 0, 0), MathUtils.SpringLerp(Vector3.zero, new Vector3(10f, 0, 0), 2f, 20f, 4f, ref speed3, 0.1f));
+			Assert.Equal(new Vector3(1f, 0, 0), SpringStep(Vector3.zero, ref speed3, 0.1f));
 		}
 
 		[Fact]
@@ -94,15 +96,17 @@
 			var picks = MathUtils.RandomWeightPick(new[] { "a", "b", "c" }, new[] { 1, 3, 0 }, 4000, new System.Random(7)).ToList();
 			Assert.Equal(4000, picks.Count);
 			Assert.DoesNotContain("c", picks);
-			Assert.InRange(picks.Count(p => p == "b"), 2850, 3150);
+			AssertThreeQuartersAreB(picks);
 			// With two items and one weight the pick returns null.
 			Assert.Null(MathUtils.RandomWeightPick(new[] { "a", "b" }, new[] { 1 }, 1, new System.Random(7)));
 
-			var floatPicks = MathUtils.RandomWeightPick(new[] { new DoubleValue<string, float> { value0 = "a", value1 = 0.25f }, new DoubleValue<string, float> { value0 = "b", value1 = 0.75f } }, 4000, new System.Random(7)).ToList();
-			Assert.InRange(floatPicks.Count(p => p == "b"), 2850, 3150);
+			var shares = new[] { Weighted("a", 0.25f), Weighted("b", 0.75f) };
+			var floatPicks = MathUtils.RandomWeightPick(shares, 4000, new System.Random(7)).ToList();
+			AssertThreeQuartersAreB(floatPicks);
 
-			// id0 is the item and id1 its weight, so 12, with weight 0, never appears.
-			var ids = MathUtils.RandomWeightPickIntList(new[] { new DoubleInt { id0 = 11, id1 = 1 }, new DoubleInt { id0 = 12, id1 = 0 }, new DoubleInt { id0 = 13, id1 = 1 } }, 200, new System.Random(7));
+			// 12 has weight 0, so it never appears.
+			var idWeights = new[] { Weighted(11, 1), Weighted(12, 0), Weighted(13, 1) };
+			var ids = MathUtils.RandomWeightPickIntList(idWeights, 200, new System.Random(7));
 			Assert.Equal(200, ids.Count);
 			Assert.DoesNotContain(12, ids);
 		}
@@ -118,7 +122,8 @@
 			Assert.Single(weights);
 
 			// Asking for 5 distinct ids from 2 returns just those 2.
-			var distinctIds = MathUtils.RandomWeightDistinctPickIntList(new[] { new DoubleInt { id0 = 1, id1 = 9 }, new DoubleInt { id0 = 2, id1 = 1 } }, 5, new System.Random(3));
+			var twoIds = new[] { Weighted(1, 9), Weighted(2, 1) };
+			var distinctIds = MathUtils.RandomWeightDistinctPickIntList(twoIds, 5, new System.Random(3));
 			Assert.Equal(new[] { 1, 2 }, distinctIds.OrderBy(i => i));
 
 			// The cap of 2 holds "a" at 2 picks despite its weight of 10. "c" has weight 0, so "b"
@@ -129,7 +134,43 @@
 			Assert.DoesNotContain("c", capped);
 			// Weights below one still share the rolls in proportion.
 			var fractional = MathUtils.RandomWeightPick(new[] { "a", "b" }, new List<float> { 0.25f, 0.75f }, new List<int> { 4000, 4000 }, 4000, new System.Random(3)).ToList();
-			Assert.InRange(fractional.Count(p => p == "b"), 2850, 3150);
+			AssertThreeQuartersAreB(fractional);
+		}
+
+		private static Transform CornerAt(float x, float z)
+		{
+			var corner = new GameObject("Corner").transform;
+			corner.position = new Vector3(x, 0, z);
+			return corner;
+		}
+
+		private static float SpringStep(float position, ref float speed, float deltaTime)
+		{
+			return MathUtils.SpringLerp(position, SpringTarget, SpringMass, SpringStiffness, SpringDamping, ref speed, deltaTime);
+		}
+
+		private static Vector3 SpringStep(Vector3 position, ref Vector3 speed, float deltaTime)
+		{
+			// The target lies on x alone, so x can be compared with the float version.
+			var target = new Vector3(SpringTarget, 0, 0);
+			return MathUtils.SpringLerp(position, target, SpringMass, SpringStiffness, SpringDamping, ref speed, deltaTime);
+		}
+
+		private static DoubleInt Weighted(int item, int weight)
+		{
+			// id0 is the item and id1 its weight.
+			return new DoubleInt { id0 = item, id1 = weight };
+		}
+
+		private static DoubleValue<string, float> Weighted(string item, float weight)
+		{
+			return new DoubleValue<string, float> { value0 = item, value1 = weight };
+		}
+
+		// For 4000 picks where "b" has three quarters of the weight, so about 3000 are expected.
+		private static void AssertThreeQuartersAreB(IEnumerable<string> picks)
+		{
+			Assert.InRange(picks.Count(p => p == "b"), 2850, 3150);
 		}
 	}
 }
